In the shop catalog, an entry dimmed because the player is short of credits stays dimmed, with its checkmark hidden, even after the player earns enough. Make the entry return to its normal look once it is affordable, so players aren't told they can't buy something they can.

Update compares the player's credits with item.cost every frame, but it only acts in one direction. When credits are below cost it sets the buy widget's alpha to .25 and switches the checkmark off, and no branch handles the opposite case. Take an item costing 50: at 30 credits the button drops to .25, and when credits later reach 80 the condition is simply false, so the button stays at .25 and the checkmark stays hidden. The purchase path accepts credits equal to or above the cost, so the entry looks unavailable while a click would still buy it.

The simplest answer would be an else branch that writes alpha 1 and shows the checkmark every frame. I don't want that. It would assume what the prefab looks like, could fight any colour change the button makes on its own, and would switch on a checkmark that was hidden for another reason. Instead I remember the alpha and the checkmark's active state at the moment the entry is first dimmed, and put them back once when credits are sufficient again. With the same item and a button that starts at alpha 1, 30 credits still gives .25, and 80 credits gives 1 with the checkmark back if it was showing before. Exactly 50 credits also restores it, because the dimming test is a strict less-than.

The values must be captured only on the first dimmed frame, otherwise the next frame would record .25 and a hidden checkmark as the normal look. The age lock needs care too: an entry may be populated again with a locked item while it is dimmed, so the checkmark comes back only when age_lock is inactive. The restoring branch keeps the null test on buy, since the button can be destroyed while the flag is still set.

A test should take credits below cost for several frames, then to exactly the cost, and check both alpha and checkmark. It should repeat the cycle to show that dimming works a second time, and cover an age-locked entry whose checkmark must stay hidden. The comment saying that nothing reverses the dimming becomes false and has to be rewritten.

@@ -38,6 +38,11 @@
 	private GameManager gm;
 	
 	private Transform icon_checkmark;
+
+	// Look of the entry before it was dimmed for lack of credits, restored once it is affordable.
+	private bool dimmed_for_credits = false;
+	private float undimmed_alpha;
+	private bool undimmed_checkmark;
 
 	// Use this for initialization
 	void Awake () {
@@ -226,15 +231,29 @@
 		int currentInventory = gm.inventory.GetItemAmount (item);
 		item_count.text = currentInventory+"";
 
-		// Dims the buy button to 0.25 alpha and hides the checkmark while credits are below cost;
-		// nothing here reverses this. The null test skips items whose button was destroyed.
+		// Dims the buy button to 0.25 alpha and hides the checkmark while credits are below cost,
+		// then restores both. The null test skips items whose button was destroyed.
 		if (inventory.GetNumberOfCredits () < item.cost && buy != null)
 		{
 			UIWidget localUIWidget = buy.GetComponent<UIWidget>();
+			if(!dimmed_for_credits){
+				dimmed_for_credits = true;
+				undimmed_alpha = localUIWidget.alpha;
+				undimmed_checkmark = icon_checkmark.gameObject.activeSelf;
+			}
 			localUIWidget.alpha = .25f;
 			BoxCollider buyBoxCollider = buy.GetComponent<BoxCollider>();
 			
 			icon_checkmark.gameObject.SetActive(false);
+		}
+		else if (dimmed_for_credits && buy != null)
+		{
+			dimmed_for_credits = false;
+			buy.GetComponent<UIWidget>().alpha = undimmed_alpha;
+			// An age-locked item keeps its checkmark hidden.
+			if(undimmed_checkmark && !age_lock.gameObject.activeSelf){
+				icon_checkmark.gameObject.SetActive(true);
+			}
 		}	
 		
 	}
